A puddle that is removed or recycled while it is still bouncing keeps behaving as if the bounce were running. The bounce never gets to finish, so later taps do nothing and the puddle's drawn size can stay stuck, even after it comes back from the pool. A tap bounce that overlaps the bounce for becoming a big puddle also leaves two animations competing over the same mesh.

Removing or resetting a puddle should end its bounce cleanly, the big-puddle bounce should take over from a tap bounce, and tapping a puddle that is already disappearing should have no effect.

The bounce state lives in two booleans, mTransparentMeshIsAnimated and mNormalMeshIsAnimated. They go back to false together in one place only, the last statements of the Bounce coroutine, after its animation loop has run out. That is fine as long as every bounce is allowed to finish, but Shrink breaks the assumption: it sets mIsBeingRemoved and then calls StopAllCoroutines. A coroutine stopped that way never resumes, so its closing statements never execute and the booleans keep whatever value they had at that moment.

Reset does not repair this. It lowers mIsBeingRemoved, mRemovingSeedlings, mIsLoadedFromSavegame and isBigPuddle, but neither of the animation flags is among them. A puddle that goes through Shrink in mid-bounce therefore carries the leftover state into its next life. The mesh size calculation probably leaves a size alone while its flag is up, since the bounce has to be able to write that size itself. If so, the shrink animation also has no visible effect on the frozen meshes, which is worse than a missed tap.

One sequence shows it with values. A tap calls Bounce(), which starts Bounce(true, false), and both flags become true. Shrink runs before the bounce ends, then Reset runs on reuse. With the present lines both flags are still true after Reset, and the next Bounce() returns at its first check without doing anything. With the new lines Shrink leaves both flags false, Reset finds them false and keeps them so, and the next tap on the reused puddle starts a bounce as it should.

The second weakness is overlap. The public Bounce() refuses to start while mTransparentMeshIsAnimated is set, but the size change that turns a puddle big starts Bounce(false, true) directly, with no such check. If a tap bounce is running at that point, two coroutines write mTransparentMeshSize in the same frames with different goals. Whichever ends first also clears both flags while the other is still working. The winner in any frame depends on resume order, which nobody should have to reason about.

For this overlap I let the big-puddle bounce win. Refusing it, the way a second tap is refused, would be the smaller change, but then a badly timed tap would swallow the animation that marks the puddle becoming big, and that moment only comes once per life because isBigPuddle is set right after it. Taps are cheap to lose and easy to repeat, so the tap bounce gives way. The replacement reads the current sizes when it starts, so the tinted mesh continues from where the tap bounce had taken it.

Replacing a bounce means being able to stop that one coroutine. StopAllCoroutines is too blunt here, because the same size change has just called RemoveSeedlings, which probably runs a coroutine of its own. So I keep the Coroutine that StartCoroutine returns in mBounceRoutine and route both starting points through StartBounce. Its counterpart, StopBounce, stops that coroutine if there is one and lowers both flags. Having one method own the cleanup is better than repeating two assignments in Shrink and Reset, where a later flag could again be forgotten in one of them.

Order matters in a few spots. In Shrink I call StopBounce before StopAllCoroutines, so the handle is dropped while it still refers to a live coroutine. Inside the coroutine, mBounceRoutine becomes null together with the flags and before the final yield return null. If it were cleared after that yield, a new bounce started in the gap would have its handle wiped by the old one. The assignment in StartBounce is safe as well, provided the coroutine yields at least once before it finishes, which the WaitForEndOfFrame in its loop provides.

There is one more way to get into trouble during removal. Shrink leaves the flags clear now, so without a further check a tap on a vanishing puddle would start a fresh bounce that works against the shrink, and the object could be pooled halfway through it. Bounce() therefore also returns when mIsBeingRemoved is set. The tap handler calls puddle.Bounce() and uses no result, so it needs no change. Reset lowers mIsBeingRemoved, so the reused puddle accepts taps again.

Some things I accept. When Shrink interrupts a bounce, the mesh moves from its stretched size straight to the ordinary size for that moment, which can be a small visible step. Blending it would need extra state for a puddle that is on its way out anyway. An uninterrupted bounce uses the same arguments and the same curve as before, and a second tap during a bounce is still ignored.

A test should pin down four cases. Shrink during a tap bounce followed by Reset must leave a puddle that bounces on the next tap. Reset during a bounce, without Shrink before it, must do the same. A puddle that turns big during a tap bounce must have just one bounce running, the one that leads to the default size. And Bounce() after Shrink must start nothing, so the size only falls until the puddle is gone.

@@ -87,6 +87,12 @@
 	private bool mTransparentMeshIsAnimated;
 	private bool mNormalMeshIsAnimated;
 
+	/// <summary>
+	/// The bounce that is currently running, or null. Only StartBounce, StopBounce and the end of
+	/// the Bounce coroutine change it.
+	/// </summary>
+	private Coroutine mBounceRoutine;
+
 	private bool _isBigPuddle;
 	public bool isBigPuddle
 	{
@@ -408,9 +414,11 @@
 
 	public void Shrink()
 	{
-		// mIsBeingRemoved makes SetSize ignore further calls, and stopping all coroutines cancels
-		// any Grow or Bounce that would otherwise keep resizing.
+		// mIsBeingRemoved makes SetSize and Bounce ignore further calls. The bounce is ended
+		// separately because its flags have to be cleared too; stopping all coroutines then
+		// cancels any Grow that would otherwise keep resizing.
 		mIsBeingRemoved = true;
+		StopBounce();
 		StopAllCoroutines();
 		
 		GetComponent<Consumable>().enabled = false;
@@ -621,7 +629,8 @@
 		{
 			GetComponent<PuddleController>().ForbidSpawn();
 			RemoveSeedlings();
-			StartCoroutine(Bounce(false, true));
+			// This takes over from a tap bounce that may still be running.
+			StartBounce(false, true);
 
 			isBigPuddle = true;
 			// Tutorial and challenge progress are only reported outside of savegame loading, so
@@ -636,12 +645,40 @@
 
 	public void Bounce()
 	{
-		// A bounce already in progress is not restarted.
-		if (mTransparentMeshIsAnimated)
+		// A bounce already in progress is not restarted, and a puddle that is shrinking away must
+		// not be stretched again.
+		if (mTransparentMeshIsAnimated || mIsBeingRemoved)
 		{
 			return;
 		}
-		StartCoroutine(Bounce(true, false));
+		StartBounce(true, false);
+	}
+
+	/// <summary>
+	/// Replaces any running bounce, so that only one coroutine writes the sub-sizes at a time. The
+	/// new bounce starts from the sizes the old one has reached.
+	/// </summary>
+	private void StartBounce(bool returnToSize, bool onlyBounceTransparent)
+	{
+		StopBounce();
+		mBounceRoutine = StartCoroutine(Bounce(returnToSize, onlyBounceTransparent));
+	}
+
+	/// <summary>
+	/// Ends the running bounce, if any, and clears the animated flags. A stopped coroutine never
+	/// reaches the end of its own body, so the flags would otherwise stay set and keep the
+	/// sub-sizes from following shadowSize.
+	/// </summary>
+	private void StopBounce()
+	{
+		if (mBounceRoutine != null)
+		{
+			StopCoroutine(mBounceRoutine);
+			mBounceRoutine = null;
+		}
+
+		mTransparentMeshIsAnimated = false;
+		mNormalMeshIsAnimated = false;
 	}
 
 	private IEnumerator Bounce(bool returnToSize, bool onlyBounceTransparent = true)
@@ -693,6 +730,8 @@
 			yield return new WaitForEndOfFrame();
 		}
 
+		// Cleared before the last yield, so a bounce started after this keeps its own handle.
+		mBounceRoutine = null;
 		mTransparentMeshIsAnimated = false;
 		mNormalMeshIsAnimated = false;
 		yield return null;
@@ -832,6 +871,8 @@
 		mRemovingSeedlings = false;
 		mIsLoadedFromSavegame = false;
 		isBigPuddle = false;
+		// A bounce from the previous use must not hold on to the mesh sizes.
+		StopBounce();
 
 		mDirty = true;
 
